A blank-lines option always carries a concrete upper limit. Someone who wants at least one blank line after a construct, but wants any extra ones left alone, can only pick a large number and hope nobody exceeds it. Let an option state that it has no maximum, and let callers ask whether it has one and drop it later. The option should also say how many blank lines to keep for a given number found: a negative number is rejected, and the minimum wins if the counts contradict. Existing options, their hash codes and the saved settings layout must stay as they are.

The option describes the least and the most blank lines kept after a construct, and it holds both as plain int properties. The three-argument constructor takes both counts, and Update replaces both. Every option therefore has a maximum, whether or not the person configuring it wants one. There is no agreed way to say "at least this many, and leave the rest alone".

The closest thing today is a big number. An option built with a minimum of 1 and a maximum of 10 looks unlimited until a source file has 12 blank lines in a row, and then the option says that two of them are too many. Nothing in the type distinguishes a 10 that was meant as a limit from a 10 that was meant as "never mind", so a settings screen could not show the difference either.

The first decision is how to represent the absent maximum. Making MaxBlankLinesAfter a nullable int would be the most literal model, but it changes the type of a public property that other code reads as an int. The settings code compares the minimum with the maximum, and the view model passes the current maximum back into Update when only the minimum changes. I want both to keep compiling and to keep meaning what they mean now.

A sentinel of -1 keeps the type but breaks the ordering. With a minimum of 1 and a maximum of -1, the settings check that asks whether the minimum is greater than the maximum is true, so a legitimate option looks inverted. Every place that compares against the maximum would need a special case before its comparison, and forgetting one would probably collapse the blank lines instead of keeping them.

int.MaxValue has neither problem. No int is greater than it, so a minimum never exceeds it and a number of blank lines found never does either. Code that simply compares with the maximum gets the right answer without knowing about the special meaning. I give the value a public name, NoMaximum, so that callers state the intention and do not repeat the number.

A separate boolean beside the two counts is the other obvious design. It would have to join equality, hashing and the stored XML, and it would allow contradictory states such as a maximum of 2 together with a flag that says there is none. Deriving HasMaximum from the stored count avoids that: there is one source of truth, and it cannot disagree with itself.

For construction I prefer a named factory, WithoutMaximum, to a constructor that leaves out the last argument. A call with only a description and one number would leave a reader guessing whether the missing maximum is zero, equal to the minimum or unlimited. The factory goes through the existing constructor, so its result is an ordinary option. The parameterless constructor still yields zero for both counts; zero is a real maximum, and I do not want it to drift into meaning "no limit".

An existing option has to be able to lose its maximum too, because these objects are changed in place. RemoveMaximum does this and leaves the minimum alone. I see no need for a matching method to put one back, since Update with two ordinary counts already does exactly that, and the option has no sensible previous value to restore by itself.

The option should also apply its own range. GetBlankLinesToKeep takes the number of blank lines found and returns the number to keep, by capping at the maximum and then raising to the minimum. With counts 1 and 2, finding 4 gives 2. With a minimum of 1 and no maximum, finding 4 gives 4 and finding 0 gives 1. Under the present lines the same wish has to be written as something like 1 and 10, and a run of 12 exceeds it.

Two edges need a rule. Neither the constructor nor Update checks the order of the counts, so a pair such as 3 and 1 can exist. Taking the minimum last means that it wins, so finding 0, 2 or 5 all give 3; the answer is stable however many lines there are. A negative number found is a caller's mistake and not a formatting case, so it raises ArgumentOutOfRangeException instead of quietly turning into the minimum. I leave validation of the counts themselves alone, since the settings code already compares them.

The hash code deserves attention because it adds the maximum in the middle of a multiplication. For a minimum of 1 and no maximum, the intermediate sum is 9016 plus 2147483647, which does not fit in an int. C# wraps by default, but a project built with overflow checking would throw. An explicit unchecked block makes the wrapping deliberate. Ordinary options hash as before: the documented example of 1, 2 and a null description still gives 207414.

Storage needs no new form. The maximum is written as an invariant-culture integer and read with int.Parse, and 2147483647 passes through both. Writing a word or leaving the element out would read better in the file, but an older reader would throw on the word, and a missing element would leave a freshly built option with a maximum of 0, the opposite of what was asked. I record this beside the read and the write so that nobody tidies it up later.

What remains to be checked lies in the consumers. A formatter that adds one to the maximum, for instance to count line breaks instead of blank lines, would overflow with this value. The settings classes may also cap the maximum at a limit of their own, in which case an unlimited option would be refused or reduced until they consult HasMaximum. Neither affects options in use now, because nothing starts out without a maximum unless a caller asks for it.

Tests should pin the range first: a number below the minimum, one inside, one above the maximum, a very large one without a maximum, the inverted pair and a negative argument. A round trip through the XML should return an option that is equal to the first and still reports no maximum, with the number 2147483647 in the maximum's element. One more test should call RemoveMaximum, confirm that the minimum is unchanged, then call Update with ordinary counts and see HasMaximum become true again. The hash example of 207414 is worth asserting for the case that must not move.

@@ -1,7 +1,9 @@
 /*
  * Defines the blank-lines value types and their XML form. SimpleBlankLinesCodeStyleOption holds a
  * description and a minimum and maximum count, compares by all three, and reads and writes itself
- * as three child elements. BlankLinesCodeStyleOption<T> wraps such a value as a settings option;
+ * as three child elements. An option may have no maximum; NoMaximum stands for that in the maximum
+ * count, and it is stored as a number like any other maximum. The option also works out how many
+ * blank lines to keep for a number found. BlankLinesCodeStyleOption<T> wraps such a value as a settings option;
  * on reading, it builds a fresh T and hands it the subtree of the option's element. T therefore
  * needs a public parameterless constructor and must implement IXmlSerializable, or the cast in
  * ReadXml throws. On writing, a value that is not IXmlSerializable produces no children.
@@ -18,11 +20,22 @@
 
     /// <summary>
     /// The least and the most blank lines kept after a construct, with the text that describes
-    /// when they apply.
+    /// when they apply. An option may also have no maximum, and then it keeps every blank line
+    /// that is already there.
     /// </summary>
     public class SimpleBlankLinesCodeStyleOption : IEquatable<SimpleBlankLinesCodeStyleOption>, IXmlSerializable
     {
         /// <summary>
+        /// The value of <see cref="MaxBlankLinesAfter"/> in an option that has no maximum.
+        /// </summary>
+        /// <remarks>
+        /// No int is greater than this one, so code that only compares a count or a minimum with
+        /// the maximum needs no special case. Code that adds to the maximum has to check
+        /// <see cref="HasMaximum"/> first, because the sum would overflow.
+        /// </remarks>
+        public const int NoMaximum = int.MaxValue;
+
+        /// <summary>
         /// This form serves the XML serializer: it leaves the description null and both counts at
         /// zero.
         /// </summary>
@@ -38,16 +51,80 @@
             this.MaxBlankLinesAfter = maxBlankLinesAfter;
         }
 
+        /// <summary>
+        /// Creates an option that asks for at least the given number of blank lines and leaves any
+        /// further ones alone.
+        /// </summary>
+        /// <param name="description">The text that describes when the option applies.</param>
+        /// <param name="minBlankLinesAfter">The least number of blank lines to keep.</param>
+        public static SimpleBlankLinesCodeStyleOption WithoutMaximum(string description, int minBlankLinesAfter)
+        {
+            return new SimpleBlankLinesCodeStyleOption(description, minBlankLinesAfter, NoMaximum);
+        }
+
         public string Description { get; set; }
 
+        /// <summary>
+        /// The least number of blank lines to keep. It is not checked against the maximum here.
+        /// </summary>
         public int MinBlankLinesAfter { get; set; }
 
+        /// <summary>
+        /// The greatest number of blank lines to keep, or <see cref="NoMaximum"/> when there is no
+        /// such limit. Zero is a real maximum: it allows no blank lines.
+        /// </summary>
         public int MaxBlankLinesAfter { get; set; }
+
+        /// <summary>
+        /// False when the option keeps any number of blank lines above the minimum. It is derived
+        /// from <see cref="MaxBlankLinesAfter"/>, so the two cannot disagree.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return this.MaxBlankLinesAfter != NoMaximum; }
+        }
 
         public void Update(int minBlankLinesAfter, int maxBlankLinesAfter)
         {
             this.MinBlankLinesAfter = minBlankLinesAfter;
             this.MaxBlankLinesAfter = maxBlankLinesAfter;
+        }
+
+        /// <summary>
+        /// Drops the maximum and leaves the minimum as it is. Calling Update with an ordinary
+        /// maximum sets a limit again.
+        /// </summary>
+        public void RemoveMaximum()
+        {
+            this.MaxBlankLinesAfter = NoMaximum;
+        }
+
+        /// <summary>
+        /// Returns how many blank lines to keep where the given number is found after a construct.
+        /// </summary>
+        /// <param name="existingBlankLines">The number of blank lines found, zero or more.</param>
+        /// <returns>
+        /// The number found when it lies within the minimum and the maximum, otherwise the limit
+        /// that it passes.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="existingBlankLines"/> is negative.
+        /// </exception>
+        public int GetBlankLinesToKeep(int existingBlankLines)
+        {
+            if (existingBlankLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "existingBlankLines",
+                    existingBlankLines,
+                    "The number of blank lines cannot be negative.");
+            }
+
+            // NoMaximum never lowers the count, so it needs no branch. The minimum is applied last
+            // and therefore wins when it is greater than the maximum: with min 3 and max 1 the
+            // result is always 3.
+            int atMostMaximum = Math.Min(existingBlankLines, this.MaxBlankLinesAfter);
+            return Math.Max(atMostMaximum, this.MinBlankLinesAfter);
         }
 
         /// <summary>
@@ -73,7 +150,12 @@
             // Mixes the same fields as Equals with a multiply-by-23 pattern, and a null
             // description adds 0. For example, min 1, max 2, null description: 17*23+1=392,
             // 392*23+2=9018, 9018*23+0=207414.
-            return ((17 * 23 + this.MinBlankLinesAfter) * 23 + this.MaxBlankLinesAfter) * 23 + (this.Description != null ? this.Description.GetHashCode() : 0);
+            // NoMaximum makes the sum overflow, so the wrapping is asked for explicitly and does
+            // not depend on the overflow setting of the build.
+            unchecked
+            {
+                return ((17 * 23 + this.MinBlankLinesAfter) * 23 + this.MaxBlankLinesAfter) * 23 + (this.Description != null ? this.Description.GetHashCode() : 0);
+            }
         }
 
         public XmlSchema GetSchema()
@@ -130,6 +212,8 @@
                         this.MinBlankLinesAfter = int.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
                         break;
                     case "MaxBlankLinesAfter":
+                        // NoMaximum is stored as its number, 2147483647, which is still in Int32
+                        // range, so an option without a maximum is read like any other.
                         this.MaxBlankLinesAfter = int.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
                         break;
                     default:
@@ -146,6 +230,9 @@
             // string rather than null.
             writer.WriteElementString("Description", this.Description ?? string.Empty);
             writer.WriteElementString("MinBlankLinesAfter", this.MinBlankLinesAfter.ToString(CultureInfo.InvariantCulture));
+            // The element is written even when there is no maximum. Without it, a newly created
+            // option would read back with a maximum of zero, and a word in place of the number
+            // would make int.Parse throw.
             writer.WriteElementString("MaxBlankLinesAfter", this.MaxBlankLinesAfter.ToString(CultureInfo.InvariantCulture));
         }
     }
